When LM_Pass_OnOff drives an int, the inspector still offers UseAcceleration and ChangePerSecond, yet neither does anything: the int jumps to its end point on the next frame. Only the float honours them.

Make the gradual option work for the int too. With UseAcceleration on, the int should count toward its end point in whole steps at ChangePerSecond steps per second, in either direction, and stop exactly on it, beginning from the deactivated end point. With the option off, the int must behave as it does today. Existing int setups with UseAcceleration ticked will now change gradually.

The inspector makes a promise here that the code does not keep. UseAcceleration is hidden only for the bool, and ChangePerSecond appears whenever _usingAcceleration is true, which also excludes only the bool. So someone who picks Int sees both settings and can tune them, while the int branch in Update picks ToInt or FromInt and hands it straight to Variables.SetInt. The summary on _usingAcceleration even admits that the int path ignores the setting.

There are two ways to make the inspector honest: hide the settings for the int, or make them work. Hiding them is smaller, but it settles the mismatch by giving up something useful. A counter that climbs while a mechanic is on and falls back when it is off is a natural use of an on/off pass, and the two fields needed to describe it already exist. I prefer to give them an effect.

The obvious route is to copy the float path, which moves Variables.Float toward the end point by ChangePerSecond times Time.deltaTime. That cannot carry over directly. At the default rate of 1 and a frame of 0.02 seconds, a frame earns 0.02 of a step, and an int has nowhere to keep that. Rounding it each frame would either lose the movement altogether or move a full step every frame. The fraction has to live somewhere between frames.

One candidate is a float position that I advance with Mathf.MoveTowards and round when writing. It is short, but it has two drawbacks. A float runs out of precision for large values, so around a million an increment of 0.02 disappears and the count stalls. Rounding to nearest also reaches the end point half a step early. I would rather keep an exact int for the current value and a small float that holds only the part of the next step already earned.

That gives the int path a little state: the current value, the end point being counted toward, the earned fraction, and whether the path has started. When the fraction reaches one or more, whole steps are taken out of it and applied in the direction of the end point, and the remainder stays for later frames. When the earned amount covers the whole remaining distance, the value lands on the end point and the fraction is cleared, so it cannot overshoot.

Take FromInt 0, ToInt 3, ChangePerSecond 2 and frames of 0.25 seconds, activated from rest without the inverse. Under the present lines the first frame writes 3, whatever UseAcceleration says. Under the new ones each frame earns half a step, so successive frames write 0, 1, 1, 2, 2, 3, and the end point arrives after 1.5 seconds. If the same setup has UseAcceleration off, the first frame still writes 3.

Reversal needs a decision. Suppose the value is 2 with half a step earned toward 3, and the mechanic is deactivated. Keeping that half would let the first step down come early, because progress made upward would count as progress downward. I clear the fraction whenever the end point changes, so the next two frames write 2 and then 1. The cost is that toggling faster than one step takes leaves the int where it is, which seems right for a value that only moves in whole steps.

The start matters as well. The float path continues from whatever Variables.Float holds, but this code only ever writes the int through Variables.SetInt, and I do not want to rest the feature on a way of reading it back. So the path begins at the end point that belongs to the deactivated state. A mechanic that is idle on its first frame writes the value it writes today, and one that is already active by then counts up from rest instead of appearing fully advanced.

A consequence is that the int path trusts its own record, not the component. If something else writes the same int, the next frame overwrites it with the tracked value. That is already how it goes today, since the branch writes its end point every frame, so I am not taking away an ability to mix writers. It does differ from the float path, and the comment on the tracked value says where the number comes from.

With UseAcceleration off, the tracked value is still kept equal to the end point and the fraction is cleared. Switching the option on during play then begins from the value last written, with no jump back to the resting end point. The number passed to Variables.SetInt in that mode is the same choice as before, made by the same inequality between InverseFromAndToInt and the activation state.

That choice is now needed twice, once for the current state and once for the resting one, so it belongs in a helper along with its explanation of the XOR. The comment in SetFloat that refers to the int path should point at the helper, and both the file header and the summary on _usingAcceleration need rewording, because they describe an int that is never gradual.

Odd rates deserve a look. A zero rate earns nothing and the value holds, which matches the meaning of the field. A negative rate would build up a debt that a later positive rate had to pay off, so I clamp it to zero for the int; the float path keeps its present handling. A very high rate, say 100 with a frame of 0.25 seconds, earns 25 steps and simply lands on an end point 3 away. The distance is computed as a long, since two int end points can lie further apart than an int can express.

For existing users, the visible difference falls on int setups that have UseAcceleration ticked; until now the tick was harmless, and after this it takes effect. The tests turn the option on, at a rate of 1 per second, for a float pass, and they also have a pass set to Int. Whether that int pass ever ticks the option still has to be checked; if it does, its expectation probably needs to allow for the time the count takes.

Tests should pin the whole sequence for a known frame time, the exact stop at the end point, and the count back down after a deactivation, including one that comes partway through a step. The inverse setting needs its own case, because it swaps the resting end point too. A pass activated before its first frame should start from rest, and a pass with the option off should reach its end point on the first frame as it does now.

@@ -1,8 +1,8 @@
 /*
  * Writes a value into a Variables component every frame, chosen by whether this mechanic is
  * currently activated. Togglable's Activate, Deactivate or Toggle, or the inspector buttons, set
- * the state, and Update turns it into a bool, an int end point, or a float end point that may be
- * approached gradually.
+ * the state, and Update turns it into a bool, or into an int or float end point that may be
+ * approached gradually, the int in whole steps.
  */
 using UnityEngine;
 
@@ -48,6 +48,9 @@
     [FullInspector.InspectorHideIf("_usingBool")]
     public bool UseAcceleration = false;
 
+    /// <summary>
+    /// Units per second for the float, whole steps per second for the int.
+    /// </summary>
     [FullInspector.InspectorIndent]
     [FullInspector.InspectorShowIf("_usingAcceleration")]
     public float ChangePerSecond = 1.0f;
@@ -56,10 +59,21 @@
     private bool _usingFloat { get { return ChooseVariable == VariableType.Float; } }
     private bool _usingBool { get { return ChooseVariable == VariableType.Bool; } }
     /// <summary>
-    /// Drives only whether ChangePerSecond is shown; SetFloat reads UseAcceleration directly, and
-    /// the int path ignores it.
+    /// Drives only whether ChangePerSecond is shown; SetFloat and SetInt read UseAcceleration
+    /// directly.
     /// </summary>
     private bool _usingAcceleration { get { return UseAcceleration && !_usingBool; } }
+
+    /// <summary>
+    /// The int last written by SetInt, kept here so a gradual change continues from an exact
+    /// whole number. Only meaningful once _intStarted is true.
+    /// </summary>
+    private int _currentInt;
+    // The end point that _intStepProgress counts toward.
+    private int _intTarget;
+    // The part of the next whole step that earlier frames have already earned.
+    private float _intStepProgress;
+    private bool _intStarted;
 
     private void Update()
     {
@@ -84,10 +98,15 @@
 
         if (_usingInt)
         {
-            // The inequality acts as XOR: activated without inverse, or deactivated with inverse,
-            // picks ToInt, and the other two cases pick FromInt.
-            Variables.SetInt((InverseFromAndToInt != _latestActivationState) ? ToInt : FromInt);
-        }
+            SetInt(_latestActivationState);
+        }
+    }
+
+    private int IntEndPoint(bool activate)
+    {
+        // The inequality acts as XOR: activated without inverse, or deactivated with inverse,
+        // picks ToInt, and the other two cases pick FromInt.
+        return (InverseFromAndToInt != activate) ? ToInt : FromInt;
     }
 
     private bool CheckVariables()
@@ -114,7 +133,7 @@
 
     private void SetFloat(bool activate)
     {
-        // Same XOR choice as the int path.
+        // Same XOR choice as IntEndPoint.
         float toValue = (InverseFromAndToFloat != activate) ? ToFloat : FromFloat;
         if (UseAcceleration == false)
         {
@@ -127,4 +146,56 @@
             Variables.SetFloat(Mathf.MoveTowards(Variables.Float, toValue, ChangePerSecond * Time.deltaTime));
         }
     }
+
+    private void SetInt(bool activate)
+    {
+        int toValue = IntEndPoint(activate);
+        if (!_intStarted)
+        {
+            // Nothing is written yet, so a gradual change starts from the deactivated end point.
+            _currentInt = IntEndPoint(false);
+            _intTarget = _currentInt;
+            _intStarted = true;
+        }
+
+        if (UseAcceleration == false)
+        {
+            _currentInt = toValue;
+            _intTarget = toValue;
+            _intStepProgress = 0.0f;
+        }
+        else
+        {
+            StepInt(toValue);
+        }
+
+        Variables.SetInt(_currentInt);
+    }
+
+    private void StepInt(int toValue)
+    {
+        if (toValue != _intTarget)
+        {
+            // Progress toward the old end point does not count toward the new one.
+            _intTarget = toValue;
+            _intStepProgress = 0.0f;
+        }
+
+        // Long, because two int end points can lie further apart than an int can hold.
+        long remaining = (long)toValue - _currentInt;
+        // A negative rate holds the value, as zero does.
+        _intStepProgress += Mathf.Max(0.0f, ChangePerSecond) * Time.deltaTime;
+        if (_intStepProgress >= System.Math.Abs(remaining))
+        {
+            _currentInt = toValue;
+            _intStepProgress = 0.0f;
+        }
+        else if (_intStepProgress >= 1.0f)
+        {
+            // Takes the whole steps and leaves the fraction for later frames.
+            long steps = (long)_intStepProgress;
+            _currentInt = (int)(_currentInt + (remaining > 0 ? steps : -steps));
+            _intStepProgress -= steps;
+        }
+    }
 }
